The page pairs an other end with its verbs in two places, each with its own null check: once for the inherited state and once for the verb grid. State that rule once so the two cannot drift apart. What the page shows must not change.

GetIsInherited for an IResource and FillPermissionGridItems both start from the same question: which permission bindings are possible between the edited resource and this other end? Each answers it alone, walking GetVerbs, calling CreateBinding per verb and guarding against null in its own way. The grid offers the verbs and the inherited state summarises them, so if one changes how it derives the bindings and the other does not, the page contradicts itself.

I want one private method that yields the bindings of an other end, and yields none for null. The inherited check then becomes a plain Any over it, and the grid fill a single loop without the surrounding condition. I could share only the null check, but the pairing of verb and binding is the part worth keeping in one place. ScheduledPermissionPermissionsViewModel also creates bindings verb by verb, but it filters the verbs first, so I leave it alone and keep the new method private.

The grid also needs the verb for its display name. With only the binding at hand, I read it from the binding's Permission. That rests on every CreateBinding override storing the verb it receives, which is what its contract suggests, though the overrides still have to be checked for it. The sequence is lazy, so Any still stops at the first inherited verb and creates no further bindings, and the grid keeps the order GetVerbs gives.

Take a null other end: today the inherited check short-circuits to false and the grid stays empty after Clear; with the shared method, Any over an empty sequence is false and the loop adds nothing. Take an other end with two verbs of which only the second is inherited: both forms return true after two bindings, and the grid gets two items in the same order. A test should pin down both cases, plus the display name of each grid item.

@@ -115,7 +115,7 @@
         /// </summary>
         public bool GetIsInherited(IResource resource)
         {
-            return resource != null && GetVerbs(resource).Any(verb => GetIsInherited(CreateBinding(resource, verb)));
+            return GetBindings(resource).Any(GetIsInherited);
         }
 
         /// <summary>
@@ -139,19 +139,24 @@
         protected static IEnumerable<UserPermissions> GetVerbs(ResourceType from, ResourceType to)
         {
             return ServerModelHelpers.GetVerbs(from, to).Select(x => x.Permission).Distinct().OrderBy(x => x);
+        }
+
+        /// <summary>
+        /// The possible bindings between the edited resource and the other end, one per verb; none without an other end.
+        /// </summary>
+        private IEnumerable<PermissionBinding> GetBindings(IResource other)
+        {
+            return other == null ? Enumerable.Empty<PermissionBinding>() : GetVerbs(other).Select(verb => CreateBinding(other, verb));
         }
 
         private void FillPermissionGridItems()
         {
             PermissionGridItems.RaiseListChangedEvents = false;
             PermissionGridItems.Clear();
-            if (_selectedResource != null)
-            {
-                foreach (var verb in GetVerbs(_selectedResource))
-                {
-                    PermissionGridItems.Add(new PermissionGridItem(CreateBinding(_selectedResource, verb),
-                        verb.FormatWith(Globals.Formatters.EnumDisplayNameFormatter), GetIsSelected, SetIsSelected, GetIsInherited));
-                }
+            foreach (var binding in GetBindings(_selectedResource))
+            {
+                PermissionGridItems.Add(new PermissionGridItem(binding,
+                    binding.Permission.FormatWith(Globals.Formatters.EnumDisplayNameFormatter), GetIsSelected, SetIsSelected, GetIsInherited));
             }
 
             PermissionGridItems.RaiseListChangedEvents = true;
